When a blob ID is refused because one of its parts contains a non-ASCII character, the error only recites the permitted characters. It does not say whether the driver ID, symbol name or data type ID is at fault, nor which character. Such characters can be hard to spot by eye. The error should identify the part, the character and its position, while remaining an ArgumentException.

The constructor passes the driver ID, the symbol name and, when there is one, the data type ID through CheckIdForNoneAsciiChars. That method receives only the string, so by the time it builds its message it no longer knows which part it is looking at. The ArgumentException it throws carries a fixed sentence and the EncoderFallbackException as inner exception, and its ParamName stays null. The useful facts are already there: the encoder exception holds the character and its index. They are just buried one level down, and the part is not recorded anywhere.

Take driver ID "drv" and symbol name "Zähler". Today the caller gets the sentence about A-Z, a-z, 0-9 and the listed punctuation, and nothing that points at the symbol name. With the new lines the same sentence is followed by "Character U+00E4 at index 1 is not allowed.", and ParamName is "symbolName". The framework adds the parameter name to the Message text by itself, so I don't repeat it in the sentence. This matters because the device code builds these IDs from a driver attribute or a model number plus its own name, so whoever reads the error has probably not typed all the parts together.

I could scan the string by hand for the first character above 127, but that would duplicate a decision the encoder already makes and could drift from it. Reading the caught exception keeps one source of truth. I print the code point rather than the character itself, since a no-break space or a look-alike letter would be as invisible in the message as it is in the name. The index is zero-based, as in the string itself, and the word "index" says so.

The case that needs care is a character beyond U+FFFF. The encoder reports it as a high and a low surrogate, and CharUnknown is then left at zero, so printing CharUnknown blindly would give U+0000. For a data type ID of "T" followed by U+1F600 the two halves have to be joined, giving U+1F600 at index 1. A lone surrogate does arrive in CharUnknown and is printed as it is. A small helper holds that distinction, which keeps the catch block readable.

The exception type, the inner exception and the opening sentence stay, and so do the order of the checks and the composed ID. If several parts are bad, only the first one is reported, as now. Code that compares the complete message text would notice the difference; that still has to be checked, though I think it unlikely. Tests should pin ParamName for each of the three parts, the code point and index for "Zähler", the surrogate pair case, and that "{|}" still appears with single braces in the message.

@@ -30,8 +30,8 @@
             // Only the driver ID and symbol name are required. An empty data type ID drops the
             // last segment together with its separator, so "drv" and "sym" give "drv\sym" rather
             // than "drv\sym\".
-            this.CheckIdForNoneAsciiChars(driverId);
-            this.CheckIdForNoneAsciiChars(symbolName);
+            this.CheckIdForNoneAsciiChars(driverId, "driverId");
+            this.CheckIdForNoneAsciiChars(symbolName, "symbolName");
 
             if (string.IsNullOrEmpty(dataTypeId))
             {
@@ -39,7 +39,7 @@
             }
             else
             {
-                this.CheckIdForNoneAsciiChars(dataTypeId);
+                this.CheckIdForNoneAsciiChars(dataTypeId, "dataTypeId");
                 this.m_BlobId = driverId + BlobDataId.Separator + symbolName + BlobDataId.Separator + dataTypeId;
             }
         }
@@ -58,7 +58,8 @@
         /// In other words, the method checks whether the given string contains non-ASCII characters.
         /// </summary>
         /// <param name="id">Id to check.</param>
-        private void CheckIdForNoneAsciiChars(string id)
+        /// <param name="partName">Name of the constructor parameter that supplied the ID.</param>
+        private void CheckIdForNoneAsciiChars(string id, string partName)
         {
             try
             {
@@ -71,9 +72,29 @@
             {
                 // The doubled braces are format escapes and come out as single braces in the
                 // message.
-                var message = string.Format("ID for custom data blob must contain only A-Z, a-z, 0-9, the characters !\"#$%&'()*+,-./:;<=>?@[\\]^_`{{|}}~ and space.");
-                throw new ArgumentException(message, exception);
+                var message = string.Format(
+                    "ID for custom data blob must contain only A-Z, a-z, 0-9, the characters !\"#$%&'()*+,-./:;<=>?@[\\]^_`{{|}}~ and space. Character U+{0:X4} at index {1} is not allowed.",
+                    GetUnknownCodePoint(exception),
+                    exception.Index);
+                throw new ArgumentException(message, partName, exception);
             }
+        }
+
+        /// <summary>
+        /// Gets the code point of the character that could not be encoded.
+        /// </summary>
+        /// <param name="exception">Exception raised by the encoder.</param>
+        /// <returns>Unicode code point of the rejected character</returns>
+        private static int GetUnknownCodePoint(EncoderFallbackException exception)
+        {
+            // Characters above U+FFFF are reported as a surrogate pair; CharUnknown is not set
+            // in that case.
+            if (exception.IsUnknownSurrogate())
+            {
+                return char.ConvertToUtf32(exception.CharUnknownHigh, exception.CharUnknownLow);
+            }
+
+            return exception.CharUnknown;
         }
 
         /// <summary>
